A gadget picked from the tool list can only be dropped with its centre on the cursor. That makes it awkward to line up a gadget's corner or edge with something already in the design, especially when the gadget is large. The code hosting the gadget tool should be able to choose which corner, edge or centre of the gadget sits on the cursor. Centring must remain the default.

GetToolAtoms puts the loaded atom at (0, 0) and then sets AtomOffset to minus half the width and minus half the height of its BoundingBox. That arithmetic is fixed, so the centre is the only point of a gadget that can ever land on the cursor. For a small gadget this hardly matters. For a wide one, lining up the left edge means judging half its width by eye. The need is for a choice of reference point, and the offset is the one place where that choice takes effect.

I want the host to make the choice through a property on the control. The atlas already builds this control with an object initializer that sets Dock, so a settable property with a default fits that construction and leaves the constructor alone. Reading a modifier key inside GetToolAtoms would be the other obvious route, but it would depend on exactly when the design manager asks for the atoms, which still has to be checked, and it would be a hidden gesture. For the type I use ContentAlignment from System.Drawing, which the file already imports: it names exactly the nine positions wanted, so a new enum would only duplicate it.

The calculation splits cleanly by axis. A left anchor gives an x of 0, a right anchor gives minus the full width, and anything else gives minus half. The vertical axis works the same way with top and bottom. Take an 80 by 40 box: today the offset is always (-40, -20). With the default MiddleCenter it is still (-40, -20), with TopLeft it becomes (0, 0), and with BottomRight it becomes (-80, -40). A MiddleLeft anchor mixes the two and gives (0, -20).

Rounding deserves care, because existing placements must not shift by a pixel. An 81 wide box gives -40 today, since the negation is applied before an integer division that truncates toward zero. I keep the same expression, so the centred case matches for odd sizes too. A value of zero cast to ContentAlignment matches none of the sides and therefore centres, which is a harmless fallback, so the setter needs no validation. The comment above the offset says that the atom always centres on the cursor; that stops being true, so it has to be reworded, and the note about odd widths belongs beside the arithmetic.

The anchor is read when the tool item is built, so changing it afterwards affects the next item and not one already handed out. The position at the origin and the Replace flag stay as they are. Tests should pin the untouched default for an even and an odd size, the four corners, and one mixed anchor such as MiddleLeft, which would catch the two axes being swapped.

@@ -25,6 +25,35 @@
         public Cursor Cursor
         {
             get { return WinControl.GadgetPlacementCursor; }
+        }
+
+        private ContentAlignment _placementAnchor = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// The point of the gadget that sits on the cursor during placement. It is read each time
+        /// the tool atoms are built.
+        /// </summary>
+        public ContentAlignment PlacementAnchor
+        {
+            get { return _placementAnchor; }
+            set { _placementAnchor = value; }
+        }
+
+        private static Point GetAnchorOffset(ContentAlignment anchor, int width, int height)
+        {
+            const ContentAlignment left = ContentAlignment.TopLeft
+                | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment right = ContentAlignment.TopRight
+                | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment top = ContentAlignment.TopLeft
+                | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft
+                | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            // Integer division truncates toward zero, so a centred width of 81 gives -40
+            int x = (anchor & left) != 0 ? 0 : (anchor & right) != 0 ? -width : -width / 2;
+            int y = (anchor & top) != 0 ? 0 : (anchor & bottom) != 0 ? -height : -height / 2;
+            return new Point(x, y);
         }
 
         public ToolItem[] GetToolAtoms()
@@ -72,11 +101,10 @@
 
             // Set up the offsets
             atom.Position = new Point(0, 0);
-            // Places the atom at the origin and offsets it by minus half its size, so it centres
-            // on the cursor. An 80×40 box gives (-40,-20), and with integer division a width of 81
-            // still gives -40.
-            toolList[0].AtomOffset = new Point(
-                -atom.BoundingBox.Width / 2, -atom.BoundingBox.Height / 2);
+            // Places the atom at the origin and offsets it so that the placement anchor sits on
+            // the cursor. Centred, an 80×40 box gives (-40,-20).
+            toolList[0].AtomOffset = GetAnchorOffset(
+                _placementAnchor, atom.BoundingBox.Width, atom.BoundingBox.Height);
             toolList[0].Replace = false;
 
             // Validate atom name
